Clicking Stop on the upgrade progress dialog gives no sign that anything happened. The button stays enabled with the same caption and the message still says the firmware is being upgraded. The upgrade loop only notices the request at its next check, so users are left guessing and may click again or assume the dialog has hung. Once a stop is requested, the dialog should say so clearly and stop offering the button. Escape should also request a stop. The next upgrade run in the same dialog must start with the button usable again.

The dialog holds a `PushStop` flag. `btnStop_Click` sets it to true and does nothing else, and `IsPushStop` hands it back to the caller's loop. `InitProgress` clears it when a run starts. Nothing on screen reflects the flag. After the click the button still reads "Stop" and stays enabled, and `lblMessage1` keeps showing "Firmware is being upgraded." The loop may be in the middle of a device step when the click lands, so there can be a visible stretch where the user has asked to stop and the dialog looks exactly as before. That gap is what I want to close.

The timing matters here. `NextProgressBar` is the only place that pumps messages: it sleeps 1 ms and calls `Application.DoEvents` 70 times. A click is therefore handled inside that pump, and the caller probably checks `IsPushStop` some time after `NextProgressBar` returns. Whatever the dialog shows at the moment of the click is what the user looks at until the loop actually winds down, so it should say a stop is pending.

I will move the work out of the click handler into a private `RequestStop` method. It sets `PushStop`, disables `btnStop`, changes its caption to "Stopping...", and replaces `lblMessage1` with "Stopping the upgrade. Please wait...". `lblMessage2` stays as it is. "Do not turn off MN8116A !" is still true while the current step finishes, and arguably matters most right then. `RequestStop` returns at once if `PushStop` is already true, so a second request changes nothing. It also calls `Refresh` so the new caption and message are painted straight away instead of waiting for a later pump. `btnStop_Click` then just calls `RequestStop`.

For the keyboard I will override `ProcessCmdKey` and treat Escape as a stop request; every other key goes to the base class. My first thought was to assign `btnStop` as the form's `CancelButton`. I decided against it because, as far as I recall, WinForms gives a cancel button `DialogResult.Cancel` when it has none. The button's click would then also set the form's `DialogResult`, which could close the dialog if a caller ever shows it modally. The override has none of that side effect. Key messages arrive through the same `DoEvents` pump as clicks, so Escape is handled at the same moments a click would be.

The dialog is built to be reused across runs, which is why `InitProgress` resets `PushStop` and `ProcessingMps`. If it left the button disabled and captioned "Stopping..." after a stopped run, the next run would offer no way to stop. So `InitProgress` will also re-enable `btnStop` and set its caption back to "Stop". It already rewrites `lblMessage1` with `MSG_UPGRADE1`, so the message resets without any extra work. The two captions and the new message go into constants next to `MSG_UPGRADE1` and `MSG_UPGRADE2`, in the same style. The header comment currently says `IsPushStop` turns true once Stop is clicked. It needs to mention Escape and describe the stopping state, or it becomes incomplete.

I also considered a confirmation prompt before stopping. A modal message box opened from inside the click handler would run inside `NextProgressBar`'s `DoEvents`, so the caller's loop would be frozen until the user answers. During a firmware transfer that could leave a device waiting mid-step, which is worse than the problem I am solving. A stop request here is already soft, since the caller decides when to act on it, so no prompt is needed.

Edge cases. A disabled button cannot be clicked, and the early return in `RequestStop` covers Escape pressed again. `NextProgressMps` only writes `lblMpsCounter` and `lblCurrentMps`, so moving to a new entry after a stop request does not overwrite the stopping message. Disabling the button while it has focus simply moves focus elsewhere, and since the new code only intercepts Escape, no other keyboard handling changes. Callers see nothing new in the public surface. `InitProgress`, `NextProgressBar`, `NextProgressMps` and `IsPushStop` keep their signatures and return values, and `IsPushStop` flips on exactly the same click as before.

Take a run with three entries and `both` set to false. The bar maximum is 3 and the labels read "1 / 3". Suppose the user clicks Stop during the second `NextProgressBar`. Today `IsPushStop` becomes true, but the button still shows "Stop", is still enabled, and the top line still reads "Firmware is being upgraded." With the new code `IsPushStop` becomes true just the same. The button now reads "Stopping..." and is disabled, and the top line reads "Stopping the upgrade. Please wait...". Pressing Escape at that point has the same effect. If the caller then calls `InitProgress` again for two entries, the button is back to "Stop" and enabled, the top line is back to "Firmware is being upgraded.", and the counter reads "1 / 2".

A test should check five things. One click and one Escape each make `IsPushStop` true and put the button and message into the stopping state. A second request leaves that state as it is. `InitProgress` after a stop restores the button's caption and enabled state and the original message. Other keys do not set the flag.

@@ -3,7 +3,8 @@
  * upgrade loop reports progress and polls for a stop request. InitProgress must run first: it
  * stores the list, clears the stop flag and sizes the bar. The loop then calls NextProgressBar for
  * each step and NextProgressMps for each new entry, and checks IsPushStop, which turns true once
- * Stop is clicked.
+ * Stop is clicked or Escape is pressed. From then on the dialog shows that a stop is pending and
+ * the Stop button stays disabled until the next InitProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private const string  MSG_UPGRADE1 = "Firmware is being upgraded.";
         private const string  MSG_UPGRADE2 = "Do not turn off MN8116A !";
+        private const string  MSG_STOPPING = "Stopping the upgrade. Please wait...";
+        private const string  BTN_STOP     = "Stop";
+        private const string  BTN_STOPPING = "Stopping...";
         private System.ComponentModel.IContainer components;
         private Button        btnStop;
         private Label         lblMessage1;
@@ -140,7 +144,34 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            RequestStop();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape asks for a stop just like the Stop button.
+            if (keyData == Keys.Escape)
+            {
+                RequestStop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets the stop flag and shows that the upgrade is stopping. Further requests are ignored
+        /// until InitProgress starts a new run.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (this.PushStop) { return; }
+
             this.PushStop = true;
+            btnStop.Enabled = false;
+            btnStop.Text = BTN_STOPPING;
+            lblMessage1.Text = MSG_STOPPING;
+            // Paint the new state now; the caller's loop only pumps messages in NextProgressBar.
+            this.Refresh();
         }
 
         public void InitProgress(List<MpsUpgrade.stMpsInfo> infoList, bool both)
@@ -148,6 +179,8 @@
             MpsInfoList = infoList;
             PushStop = false;
             ProcessingMps = 0;
+            btnStop.Enabled = true;
+            btnStop.Text = BTN_STOP;
             lblMessage1.Text = MSG_UPGRADE1;
             lblMessage2.Text = MSG_UPGRADE2;
 
